A top function documents that null caller or callee frames mean "not loaded yet" and an empty list means there is nothing to expand, yet every view has to work that rule out for itself. Nor does assigning the frames after loading announce anything, so a bound tree node can keep showing an expand indicator that leads nowhere. Let a top function say, separately for callers and callees, whether its node should offer expansion, and have bound views update when either set of frames is assigned. Existing readers and writers of the frames must keep working unchanged.

The remarks on the two hierarchy properties carry a three-way meaning. Null stands for data that has not been loaded, an empty list stands for no child frames, and in that last case the tree node should not display indicators to expand. That rule exists only as prose. CallerHierarchy and CalleeHierarchy are plain auto-properties, so anything that draws a node has to know the convention and repeat the null and count checks, and a binding cannot express that directly without a converter.

The second half of the gap is notification. TopFunction already derives from ObservableObject, and canGoToSource gets a generated property that tells bound views when it changes. The comment above that field says outright that the plain properties below raise nothing. The hierarchies are exactly the values that arrive late: the view models check them for null, build a call tree on a background task and then assign the result. A view bound to the top function at that moment hears nothing, so an answer computed from the old null would go stale as soon as loading finishes.

I want two read-only booleans, CanExpandCallers and CanExpandCallees, each derived from its own hierarchy: true when the collection is null or has at least one frame, false when it is empty. One combined flag would be wrong, because a function can have callers and no callees, as an entry point's opposite, a leaf, does. Treating null as expandable follows from the remarks, which withhold the indicator only for the empty list. If null gave false, a node that has not been loaded would offer no way to trigger the loading.

Take a function whose callees have not been fetched. CalleeHierarchy is null and CanExpandCallees is true, so the node offers expansion. Loading then assigns an empty collection. Under the present auto-property the value is stored and no event fires. With the new setter, PropertyChanged fires for CalleeHierarchy and then for CanExpandCallees, which now reads false, and the indicator can disappear. If loading assigns three frames instead, both events fire as well and CanExpandCallees stays true; that second event is redundant, but it costs a binding one re-read and spares the setter from comparing old and new answers.

For the setters I write explicit properties over private fields, using SetProperty and OnPropertyChanged from the base class. The file itself suggests the alternative of marking the fields with ObservableProperty as canGoToSource does. That would work for the hierarchy alone, but each one also has to announce a dependent flag, and the remarks that define null and empty would move from the public property onto a private field. Keeping the property in source leaves that contract where a reader looks for it, with the dependent notification in plain sight. Storing the flags as settable values is worse still, since they could then disagree with the collections.

SetProperty compares old and new values with the default equality comparer, which for ordinary collection types means by reference. Assigning the same instance again, or null over null, therefore raises nothing. A fresh empty collection over another empty one does raise, harmlessly. What stays undetected is a collection mutated in place after assignment: the flag reads the count live, so it answers correctly when asked, but no event prompts the view to ask. The property type is read-only and the view models assign whole results, so I accept that.

Compatibility is straightforward. Both properties keep their names, types and public getters and setters, so the null checks in the view models compile and behave as before, and so does the chained form that assigns the awaited call tree to the top function and to the view model's own property together. The visible difference there is that the top function's event fires first, before the view model's property is set. Those awaits carry no opt-out from the captured context, so the event probably arrives on the UI thread when the load starts there.

The comment above canGoToSource becomes false once the hierarchies notify, so it has to say which properties do and which do not. Percentage, Key and the rest remain silent, and I leave them so, since they have no part in whether a node expands. One thing still has to be checked outside this class: that the call tree builder really returns an empty collection when there are no callers or callees, as the remarks promise. If it returned a lone root frame for the function itself, the flag would stay true.

A test should pin the three states for each direction: null gives true, empty gives false, one frame gives true. It should also record the names raised by PropertyChanged when an empty collection replaces null, expecting the hierarchy and its own flag and neither of the other direction's names, since a copy-and-paste slip between callers and callees is the likeliest mistake here. A last case assigns the same instance twice and expects no further events after the first assignment.

@@ -14,11 +14,15 @@
     {
         /// <summary>
         /// The toolkit source generator turns this field into a public CanGoToSource property that
-        /// raises change notifications, so a bound view updates when it is set. The plain
-        /// properties below raise no notifications.
+        /// raises change notifications, so a bound view updates when it is set. Of the properties
+        /// below, only the hierarchies and the expansion flags derived from them do the same.
         /// </summary>
         [ObservableProperty]
         private bool canGoToSource;
+
+        private IReadOnlyCollection<Frame> callerHierarchy;
+
+        private IReadOnlyCollection<Frame> calleeHierarchy;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopFunction"/> class.
@@ -58,7 +62,8 @@
         public IReadOnlyCollection<Frame> Frames { get; set; }
 
         /// <summary>
-        /// Gets or sets the caller frames.
+        /// Gets or sets the caller frames. Setting a different collection raises change
+        /// notifications for this property and for <see cref="CanExpandCallers"/>.
         /// </summary>
         /// <remarks>
         /// When the value is null, it means the data has not been
@@ -68,10 +73,31 @@
         /// are no child frames to the order in question, expanding
         /// the tree node should not display indicators to expand.
         /// </remarks>
-        public IReadOnlyCollection<Frame> CallerHierarchy { get; set; }
+        public IReadOnlyCollection<Frame> CallerHierarchy
+        {
+            get => callerHierarchy;
+            set
+            {
+                if (SetProperty(ref callerHierarchy, value))
+                {
+                    OnPropertyChanged(nameof(CanExpandCallers));
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets the callee frames.
+        /// Gets a value indicating whether a tree node for this function should offer to expand
+        /// its callers.
+        /// </summary>
+        /// <remarks>
+        /// This is true until the callers are loaded, because only loading tells whether there
+        /// are any. Once loaded, it is true only when there is at least one caller frame.
+        /// </remarks>
+        public bool CanExpandCallers => callerHierarchy == null || callerHierarchy.Count > 0;
+
+        /// <summary>
+        /// Gets or sets the callee frames. Setting a different collection raises change
+        /// notifications for this property and for <see cref="CanExpandCallees"/>.
         /// </summary>
         /// <remarks>
         /// When the value is null, it means the data has not been
@@ -81,6 +107,26 @@
         /// are no child frames to the order in question, expanding
         /// the tree node should not display indicators to expand.
         /// </remarks>
-        public IReadOnlyCollection<Frame> CalleeHierarchy { get; set; }
+        public IReadOnlyCollection<Frame> CalleeHierarchy
+        {
+            get => calleeHierarchy;
+            set
+            {
+                if (SetProperty(ref calleeHierarchy, value))
+                {
+                    OnPropertyChanged(nameof(CanExpandCallees));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a tree node for this function should offer to expand
+        /// its callees.
+        /// </summary>
+        /// <remarks>
+        /// This is true until the callees are loaded, because only loading tells whether there
+        /// are any. Once loaded, it is true only when there is at least one callee frame.
+        /// </remarks>
+        public bool CanExpandCallees => calleeHierarchy == null || calleeHierarchy.Count > 0;
     }
 }
